On the aircraft tab, picking a city that has a single airport selects that airport straight away. When the city has several airports and the user then picks a state that leaves only one of them, the identifier and name boxes still go back to "<ALL>", and the user has to pick the only airport left by hand.

A state pick made with a city already chosen should select the remaining airport and take over its runway surface. City picks that already select an airport must keep doing so, and a state pick without a city should still select no airport.

The state handler always ends its data work with `FindByID(0)`, the "<ALL>" entry of the Airports table, and writes that ID into the identifier box. Its own comment says as much: a state change drops any chosen airport. It never asks how many airports the refill left. The city handler does ask. After its refill it looks for exactly two rows, the "<ALL>" entry plus one airport, and takes the row at index 1. So the form already treats a sole airport as a finished choice, but only when the city alone is enough to reach it.

The gap matters most where the city name is ambiguous, because there the state is what settles the question. Suppose a city has one airport in each of two states, with IDs 412 and 977. The city pick leaves three rows, so nothing is selected, which is right. The user then picks the state of 412, and the table should hold ID 0 and ID 412. Under the present lines the handler still writes 0. Under the new lines it writes 412, and `SetRunwaySurface` gets that airport's surface code. If the city had two airports in that state, there would be three rows and the result would still be ID 0.

I could copy the two-row test into the state handler, but the rule for what counts as the only airport would then live in two places. I prefer one small method, `FindOnlyAirport`, which both handlers call. It returns the single real airport, or the ID-0 row when there are none or several. The rest of each handler keeps working on whatever row it gets, so the writes to the boxes and their order stay as they are.

The existing test relies on the "<ALL>" entry coming first. I don't know that the city-and-state query returns its rows in the same order as the city query, and that still has to be checked against the table adapters. Rather than depend on it, the method looks at the ID of the second row and takes the first row if the second is the ID-0 entry. For a city pick that already lands on an airport, this gives the same row as today. The only difference is when the "<ALL>" entry comes last, where the city handler now finds the airport instead of the placeholder.

I am deliberately not extending this to a state pick with no city. The handler goes on to deal with the city of the chosen row, so selecting an airport there would also fill in a city the user never picked. The next state pick would then probably be filtered by that leftover city and come up empty, which makes browsing from state to state worse. With `currentCity` null or "<ALL>", the handler therefore keeps using `FindByID(0)`, even when the state happens to hold one airport.

`currentCity` is the right value to test because it is captured before anything is refilled, while the city box itself may move when the cities table is narrowed. It already exists to restore the city when the ID-0 row is chosen, and that need remains for zero or several matches. When a real airport is chosen, its city should be the one the user picked, so the restore has nothing to do. The comment on the capture has to mention the second use, the comment about always selecting the ID-0 row has to change, and the file header should state the rule.

The writes should raise no new cascade. The state handler returns early when `airportLoading` is set and sets it before its own refills, and the city handler already pushes a real airport ID into the same boxes in the same way.

A test should pin four cases: a city and state leaving one airport selects its ID in both the identifier and name boxes; a city and state leaving two selects 0; a state with one airport but city "<ALL>" selects 0 and leaves the city at "<ALL>"; and a city with one airport still selects it. A table holding the airport before the ID-0 row is worth covering too, since that is the order the old index test gets wrong.

@@ -2,7 +2,9 @@
  * Keeps the aircraft tab of the quote form in step with its lookup lists. Picking an aircraft
  * model in any insurer list can refill the seat counts. Picking an airport city, state, identifier
  * or name refills the other airport boxes and the runway surface from the PeltaRoClientDataSet
- * airport tables. The airport handlers share the airportLoading flag, set while they refill tables
+ * airport tables. When a city, or a city together with a state, leaves a single airport, that
+ * airport is selected.
+ * The airport handlers share the airportLoading flag, set while they refill tables
  * or write to other boxes, so the Changed events those writes raise only recolour and return. The
  * airportIdentifierChanging and airportNameChanging flags, set by the Changing events and cleared
  * by the Changed handlers, stop the identifier and name boxes from driving each other.
@@ -243,19 +245,9 @@
                 this.airportsTableAdapter.FillByCity(this.peltaRoClientDataSet.Airports, (string)this.radDropDownListAircraftAirportCity.SelectedValue);
             }
 
-            PeltaRoClientDataSet.AirportsRow newAirportRow;
-
-            // Exactly two rows selects the row at index 1; any other count falls back to the row
-            // with ID 0. The fallback expects the filled Airports table to contain an ID-0 row,
-            // whose fields then drive the other boxes.
-            if (this.peltaRoClientDataSet.Airports.Rows.Count == 2)
-            {
-                newAirportRow = (PeltaRoClientDataSet.AirportsRow)this.peltaRoClientDataSet.Airports.Rows[1];
-            }
-            else
-            {
-                newAirportRow = this.peltaRoClientDataSet.Airports.FindByID(0);
-            }
+            // A city with a single airport selects it; otherwise the ID-0 row's fields drive the
+            // other boxes.
+            PeltaRoClientDataSet.AirportsRow newAirportRow = FindOnlyAirport();
 
             SetRunwaySurface(newAirportRow.RunwaySurface);
 
@@ -457,8 +449,9 @@
             // box is checked, because the toggle handler then fills only the states table.
             if (this.airportLoading || this.radCheckBoxAircraftPrivateUnlisted.Checked) return;
 
-            // The city is captured so it can be restored if the ID-0 row chosen below has "<ALL>"
-            // as its city.
+            // The city is captured before the refills: it decides below whether a sole airport may
+            // be selected, and it is restored if the ID-0 row is chosen and has "<ALL>" as its
+            // city.
             string currentCity = (string)this.radDropDownListAircraftAirportCity.SelectedValue;
 
             this.airportLoading = true;
@@ -495,9 +488,19 @@
                 this.peltaRoClientDataSet.AirportCities.AddAirportCitiesRow("<ALL>");
             }
 
-            // Unlike the city handler, this always selects the ID-0 row, which the identifier and
-            // name handlers flag as missing, so a state change drops any chosen airport.
-            PeltaRoClientDataSet.AirportsRow row = this.peltaRoClientDataSet.Airports.FindByID(0);
+            // With a city chosen, a state that leaves a single airport selects it. Without a city
+            // the ID-0 row is always used, which the identifier and name handlers flag as missing;
+            // selecting an airport there would fill in a city the user never picked, and that city
+            // would then filter the next state pick.
+            PeltaRoClientDataSet.AirportsRow row;
+            if (currentCity == null || currentCity == "<ALL>")
+            {
+                row = this.peltaRoClientDataSet.Airports.FindByID(0);
+            }
+            else
+            {
+                row = FindOnlyAirport();
+            }
             SetRunwaySurface(row.RunwaySurface);
 
             this.radDropDownListAircraftAirportIdentifier.SelectedValue = row.ID;
@@ -509,6 +512,26 @@
 
             this.airportLoading = false;
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the airport left in the Airports table when there is exactly one beside the
+        /// ID-0 "&lt;ALL&gt;" row, and the ID-0 row when there are none or several. The table is
+        /// expected to contain the ID-0 row, in either position.
+        /// </summary>
+        private PeltaRoClientDataSet.AirportsRow FindOnlyAirport()
+        {
+            if (this.peltaRoClientDataSet.Airports.Rows.Count != 2)
+            {
+                return this.peltaRoClientDataSet.Airports.FindByID(0);
+            }
+
+            PeltaRoClientDataSet.AirportsRow airportRow = (PeltaRoClientDataSet.AirportsRow)this.peltaRoClientDataSet.Airports.Rows[1];
+            if (airportRow.ID == 0)
+            {
+                airportRow = (PeltaRoClientDataSet.AirportsRow)this.peltaRoClientDataSet.Airports.Rows[0];
+            }
+            return airportRow;
         }
 
         /// <summary>
